Every weapon in the deathmatch start-weapons JSON is handed to bots on equal terms, and anything written inside a weapon's entry is ignored. A designer cannot make a weapon more common among bots, or keep bots off it, without touching the list itself. Let an entry carry an optional "BotWeight", a whole number from 0 to 100 written as a string: higher means more bots start with that weapon, 0 means none do. Files without the setting must give every bot id the same weapon as today. An unusable weight, or a file where every weight is 0, should fail at load with a clear message.

The constructor parses the start-weapons JSON into a dictionary of dictionaries and then keeps only startWeaponsDict.Keys. The field comment says as much: the inner dictionaries are parsed and discarded. So each weapon already has a place in the file where settings could live, and nothing written there has any influence on bots. GetWeaponNameById takes the bot id, divides it by 10000, scales that by the length of _startWeapons minus one, rounds, and indexes. A weapon's chance therefore depends only on its position among the keys and on how many keys there are.

That leaves a designer two levers: adding or removing keys, and reordering them. Neither expresses "this one should be common" or "bots should not get this one". Removing a key is the blunt way to do the latter, but the resource is named for deathmatch start weapons in general, so something else, perhaps the player's own start weapon, probably reads it too. I would have to check that, but it is a good reason to give bots their own setting and leave the key list alone.

The solution I prefer is to let a weight decide how many slots a weapon occupies in _startWeapons. A weapon of weight 3 appears three times in a row, a weapon of weight 0 does not appear at all, and a weapon with no weight appears once. GetWeaponNameById then needs no new arithmetic, because it already maps an id onto whatever array it is given. The whole feature sits in how the array is filled, once, in the constructor.

The obvious alternative is a cumulative-weight pick: sum the weights, scale the id to the total and walk until the running sum passes it. That gives exact proportions, but it does not reproduce today's results when all weights are equal. The present rounding gives the first and last index half the range of the others, whereas a cumulative pick gives every weapon an equal range. Files with no weights must keep assigning the same weapon to the same id, so I would need two code paths, one per kind of file. Repeating names keeps a single path.

The price is that shares follow the weights only approximately, because the half-sized ranges at the two ends remain. Setting every weapon to 2 is also not quite the same as setting none: with four weapons the array grows to eight slots and the ends matter less. I accept that, since this is a tuning knob and not a probability table, but the comment on GetWeaponNameById should say so, and its example has to speak of slots instead of weapons.

Take a file with four keys, A, B, C and D, and no weights. Id 2500 gives 0.25 * 3 = 0.75, which rounds to index 1, so B. Id 5000 gives 1.5, which rounds to the even 2, so C. With the new array builder the slots are again A, B, C, D, so both ids land where they do now.

Now give A a "BotWeight" of "3". The present lines ignore it, and id 2500 still gets B. Under the new lines the slots are A, A, A, B, C, D, six in all, so id 2500 gives 0.25 * 5 = 1.25, index 1, which is A. Id 5000 gives 2.5, rounds to the even 2, and is A as well. Id 6000 moves from C (1.8, index 2) to B (3.0, index 3). A now covers ids 0 through 5000, about half the range, which matches three weights out of six, while D at the end gets roughly a tenth and not a sixth.

The value has to be a string in the JSON. The parse target is a dictionary of string pairs, and the comment above it already states that the file must fit that type. A bare number would probably be refused by the mapper before my code runs, and changing the target type could alter how existing entries are read. So I keep the type, read the weight as text, and spell out the string requirement in the comment on the key.

Parsing should be strict. I use NumberStyles.None with the invariant culture, so only plain digits pass: "-1", "2.5", " 3" and an empty value are all refused, whatever the locale of the device. A mistyped weight that quietly became 1 would be hard to notice in play, so it throws with the resource path, the weapon name and the offending text. The constructor already treats unusable start-weapon data as an exception, and the message follows the same "Error. Json:" wording.

An upper bound is needed because the weight is literally the number of stored copies. Without one, a stray extra run of digits would turn into a very large list. A hundred leaves plenty of room for relative tuning, and values above it are rejected instead of clamped, for the same reason that bad text is rejected.

Two edge cases concern files that load today. An entry whose value is null in the JSON would probably arrive as a null inner dictionary, which is harmless now because only keys are used, so the weight lookup has to treat it as having no setting. And a file with no entries at all currently yields an empty array without complaint at construction; I keep that, because builds that never ask for a start weapon may not care. The "every weight is 0" failure therefore applies only when there are entries and none of them yields a slot.

Failing at construction is the right moment for that last case. An empty array would otherwise surface as an index error inside GetWeaponNameById the first time a bot needs a start weapon, far from its cause. The infrastructure binds IBotBuilder to BotBuilder as a single instance, so the check runs once and the exception appears when the container creates the builder. The constructor signature stays the same and so does that binding.

Order matters as well, since the index is positional. The slots are filled by enumerating the same dictionary whose Keys are enumerated today, so weapons keep their relative order and the copies of one weapon stay adjacent. One thing still to verify is that no shipped entry already has a "BotWeight" key meaning something else; the name is specific enough that a clash is unlikely.

Tests should build the builder with a fake resource provider and look at the weapon name passed to the item factory for chosen ids. I would pin the unweighted mapping at 0, 2500, 5000 and 10000 to guard compatibility, then the weighted example above, then a weight of 0 on a middle weapon checked across the full id range. After that come the refusals: "-1", "abc", "101" and a file with all weights at 0 must throw during construction, while "100", a null entry and an empty file must not.

@@ -3,12 +3,14 @@
  * avatar, hitting, animation and parachute controllers into the bot's container, registers the
  * per-frame controllers with the event mediator and finally calls bot.Build with the character
  * storage. Skin names and deathmatch start-weapon names are read once in the constructor, from the
- * shop skin data and from the keys of a JSON resource, and both lists are indexed by scaling the
- * bot id. Deathmatch, survival and polygon builds share the view and controller steps and differ
- * in weapon setup and in whether the skin comes from the id or from the caller.
+ * shop skin data and from a JSON resource whose entries may weight each weapon for bots, and both
+ * lists are indexed by scaling the bot id. Deathmatch, survival and polygon builds share the view
+ * and controller steps and differ in weapon setup and in whether the skin comes from the id or
+ * from the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -38,6 +40,19 @@
     {
         private const string DefaultWeaponName = "Fistattack";
         private const string StartWeaponsAssetPath = "Jsons/DeathmatchStartWeapons";
+        /// <summary>
+        /// Optional key inside a start-weapon entry. Its value is a whole number written as a JSON
+        /// string, because the entries are mapped onto string pairs.
+        /// </summary>
+        private const string BotWeightKey = "BotWeight";
+        /// <summary>
+        /// Weight of an entry that does not have the key.
+        /// </summary>
+        private const int DefaultBotWeight = 1;
+        /// <summary>
+        /// Upper bound for a weight, which is also the number of times the weapon name is stored.
+        /// </summary>
+        private const int MaxBotWeight = 100;
         
         private readonly IBotViewsFactory _viewsFactory;
         private readonly IInventoryItemFactory _inventoryItemFactory;
@@ -53,8 +68,9 @@
         /// </summary>
         private readonly List<string> _skinNames;
         /// <summary>
-        /// Only the top-level keys of the start-weapons JSON are kept; the inner dictionaries are
-        /// parsed and then discarded.
+        /// Weapon names from the top-level keys of the start-weapons JSON, in file order, each
+        /// repeated as often as its bot weight says. Without weights every name appears once. The
+        /// rest of the inner dictionaries is parsed and then discarded.
         /// </summary>
         private readonly string[] _startWeapons;
 
@@ -85,7 +101,8 @@
             // type.
             var startWeaponsDict =
                 JsonMapper.ToObject<Dictionary<string, Dictionary<string, string>>>(startWeaponAsset.text);
-            _startWeapons = startWeaponsDict.Keys.ToArray();
+            // Bad weights stop construction here, like a missing asset does.
+            _startWeapons = BuildStartWeaponSlots(startWeaponsDict);
         }
 
         /// <summary>
@@ -162,14 +179,69 @@
         }
         
         /// <summary>
-        /// Same scaling over the start-weapon keys; with 4 weapons, id 7000 gives 0.7 * 3 = 2.1,
-        /// rounded to index 2.
+        /// Same scaling over the start-weapon slots; with 4 slots, id 7000 gives 0.7 * 3 = 2.1,
+        /// rounded to index 2. The first and the last slot cover only half the id range of the
+        /// others, so the share of a weapon follows its weight approximately, not exactly.
         /// </summary>
         private string GetWeaponNameById(int botId)
         {
             var t = botId / 10000f;
             var index = (int) Math.Round(t * (_startWeapons.Length - 1));
             return _startWeapons[index];
+        }
+
+        /// <summary>
+        /// Lists every start weapon as many times in a row as its weight, keeping the file order.
+        /// Example: weights 3, 1 and 0 for A, B and C give A, A, A, B.
+        /// </summary>
+        private static string[] BuildStartWeaponSlots(
+            Dictionary<string, Dictionary<string, string>> startWeapons)
+        {
+            var slots = new List<string>();
+            foreach (var startWeapon in startWeapons)
+            {
+                var weight = GetBotWeight(startWeapon.Key, startWeapon.Value);
+                for (var i = 0; i < weight; i++)
+                {
+                    slots.Add(startWeapon.Key);
+                }
+            }
+
+            // A file without entries still loads; only weights that rule out every weapon are
+            // treated as a mistake.
+            if (startWeapons.Count > 0 && slots.Count == 0)
+            {
+                throw new Exception(
+                    $"Error. Json: {StartWeaponsAssetPath} - {BotWeightKey} is 0 for every weapon.");
+            }
+
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the optional weight of one entry. Only plain digits are accepted, so signs,
+        /// fractions and spaces are rejected along with values above the maximum.
+        /// </summary>
+        private static int GetBotWeight(string weaponName, Dictionary<string, string> settings)
+        {
+            string weightText;
+            // An entry may be null in the JSON; it then has no settings at all.
+            if (settings == null || !settings.TryGetValue(BotWeightKey, out weightText))
+            {
+                return DefaultBotWeight;
+            }
+
+            int weight;
+            var isNumber = int.TryParse(weightText, NumberStyles.None, CultureInfo.InvariantCulture,
+                out weight);
+            if (!isNumber || weight > MaxBotWeight)
+            {
+                throw new Exception(
+                    $"Error. Json: {StartWeaponsAssetPath} - {BotWeightKey} of {weaponName} must be " +
+                    $"a whole number from 0 to {MaxBotWeight}, but is '{weightText}'.");
+            }
+
+            return weight;
         }
 
         private void BuildControllersContainer(IBot bot, GameObject botView)
@@ -208,8 +280,8 @@
 
         private void BuildWeaponContainerDeathmatch(IBot bot)
         {
-            // The start weapon is chosen from the id, and the ammo is created from that weapon's
-            // bullet name so the two match.
+            // The start weapon is chosen from the id and the bot weights, and the ammo is created
+            // from that weapon's bullet name so the two match.
             var weaponName = GetWeaponNameById(bot.Id);
             var weapon = _inventoryItemFactory.CreateWeapon(bot, weaponName);
             var ammos = _inventoryItemFactory.CreateAmmo(bot, weapon.WeaponData.BulletName);
